A radio button binding treats its buttons as one choice, but that only holds when they all share a container. If the buttons of one binding are spread over several panels or group boxes, picking one leaves the earlier pick in another container checked. The item then silently keeps its old value, and loading an item or applying the default can also show two choices at once. The binding should keep a single choice across all its buttons wherever they sit, and write that choice to the item. Forms with all buttons in one container must behave as before.

The binding takes an array of radio buttons and an array of codes, so from the caller's side the buttons are one group with one value. Nothing in the constructor's contract, as the header comment describes it, asks that the buttons share a parent. The code nevertheless depends on that, because it never unchecks a button itself and leaves the job entirely to Windows Forms.

Windows Forms does that job only among sibling radio buttons that have AutoCheck on. Two buttons in different panels know nothing of each other. A layout where each option sits in its own group box beside its detail fields is quite ordinary, and there the framework lets several of the bound buttons stay checked together.

The consequence shows up in TransferControlValuesToItem. It collects the codes of all checked buttons and calls ControlGetter only if there is at least one and the count is no more than one. With two buttons checked the condition is false, nothing is written, and nothing tells the user. The form shows the new pick next to the old one while the item still holds the old code.

Take three buttons: A with code 1 and B with code 2 in a left panel, and C with code 3 in a right panel. The item holds 1 and A is checked. The user clicks C. Today the list of checked codes is 1 and 3, its count is 2, and the item stays at 1. If the user then clicks B, the framework clears A, the list becomes 2 and 3, and the item still stays at 1. Once two panels each hold a check, clicking on does not get the user out of it.

The other direction has the same gap. TransferItemValuesToControl looks up the button for the item's code and sets Checked to true if it is false, and does nothing else. If A is checked and an item with code 3 is loaded, C becomes checked and A stays checked. If both are already checked, the method does nothing at all. SetControlToDefault likewise sets one button and ignores the rest.

One tempting fix is to relax the count condition and take the sender's code, or the first checked one. I don't want that. The item would get a value, but the form would still show two picks, and taking the first one from the dictionary could well write the stale choice. The condition is right; what is wrong is that the group reaches a state with two checks and stays in it. So the binding should restore the single choice itself and leave the condition alone.

I therefore put a handler of this class, OnButtonCheckedChanged, between the event and OnControlValidated. If the sender is checked, it unchecks every other bound button and then passes the same sender and event arguments on. Subscribing and unsubscribing both have to name this handler; if only one of them changed, the old subscription would never be removed. OnControlValidated is already attached to CheckedChanged, so calling it with those two arguments fits.

With the same three buttons, clicking C now runs the handler with C checked. It finds A stale and unchecks it, which raises the handler again for A. A is not checked, so no further clearing happens, and the transfer sees only code 3 and writes it. Control then returns to C's own event, which again sees only code 3. The item ends at 3 and C is the only checked button.

That means ControlGetter can run twice for one switch, both times with the same code. I considered a flag to silence the nested events, but decided against it. The existing comment in SubscribeChangeEvent already says that one switch raises the event on both buttons, so a double pass is how a switch inside one container works today. A flag would also swallow real changes if form code reacts to an uncheck by picking something else.

If more than one stale button exists, for instance because the designer left several checked, they are cleared one by one. After the first there may still be two checked, so the transfer writes nothing at that point, and it writes once a single button remains. No stale code can slip through, because the newly checked button is checked throughout. I want the comment above the condition to say this, since its present wording does not explain when two can occur.

For the other two paths I use a shared SelectButton, which checks the wanted button if needed and then clears the rest. It cannot rely on the handler, because the base class probably unsubscribes the event while it moves values into the controls; that is worth checking, but the helper is correct either way. It keeps the present test that sets Checked only when it is false. It also clears the others only if the wanted button is still checked afterwards, because a form's own handler might have moved the selection within the same container, and clearing then would leave nothing checked.

The stale buttons are gathered into a list before any of them is touched. Unchecking raises events, those events can run arbitrary form code, and walking the live dictionary values during that would be fragile. The lookup by code stays where it is in both methods, so a code without a button still fails in the indexer as it does now, and the comment about DefaultValue remains true.

For a form with all buttons in one container the framework has already cleared the sibling by the time the checked button's event arrives, so the extra clearing finds nothing to do. The visible difference is limited to groups that could hold two checks: those spread over containers, and those with AutoCheck off, which the framework does not clear either. There an earlier pick now goes away and ControlGetter now gets called. Each binding touches only its own buttons, so two bindings on one form do not interfere through this.

A test should place buttons in two panels, check one in each in turn, and assert that only the last is checked and that the item holds its code. It should load an item whose code belongs to the other panel, including the case where both buttons start checked, and do the same for the default. A case with everything in one panel should pin down that the resulting item value and the checked button are what they are today. One with three panels and two stale checks would cover the step-by-step clearing.

@@ -1,10 +1,12 @@
 /*
  * Binds a group of radio buttons to one value of an item of type T by pairing each button with an
- * EnumT code. The constructor pairs buttons and codes by position. Any CheckedChanged event runs
- * OnControlValidated, and TransferControlValuesToItem then passes the single checked button's code
- * to ControlGetter, which writes it into the item. In the other direction, ItemExtractor reads the
- * code from the item and checks the matching button. Validate requires ControlGetter and accepts
- * ItemExtractor only when it is static.
+ * EnumT code. The constructor pairs buttons and codes by position. The buttons count as one group
+ * wherever they sit on the form: checking one unchecks every other one, also across containers,
+ * where Windows Forms does not do it. Any CheckedChanged event restores that rule and then runs
+ * OnControlValidated, and TransferControlValuesToItem passes the single checked button's code to
+ * ControlGetter, which writes it into the item. In the other direction, ItemExtractor reads the
+ * code from the item, and the matching button is left as the only checked one. Validate requires
+ * ControlGetter and accepts ItemExtractor only when it is static.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
             {
                 // CheckedChanged fires on both checking and unchecking, so one switch from A to B
                 // raises it on both buttons.
-                control.CheckedChanged += OnControlValidated;
+                // The handler also unchecks the buttons that sit in other containers.
+                control.CheckedChanged += OnButtonCheckedChanged;
             }
         }
 
@@ -89,7 +92,63 @@
             }
             foreach (RadioButton control in this.Controls)
             {
-                control.CheckedChanged -= OnControlValidated;
+                control.CheckedChanged -= OnButtonCheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of a bound button: completes the switch over the whole group,
+        /// then hands the event on to the common processing
+        /// </summary>
+        private void OnButtonCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton changed = sender as RadioButton;
+
+            // Only a button that has just been checked clears the others. Clearing raises this
+            // handler again for each cleared button, but that one is unchecked, so the nesting
+            // ends there.
+            if (changed != null && changed.Checked)
+            {
+                this.UncheckOthers(changed);
+            }
+
+            OnControlValidated(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the given button the only checked one of the group, whether or not the change
+        /// event is subscribed at the moment
+        /// </summary>
+        private void SelectButton(RadioButton selected)
+        {
+            // Setting Checked only when it is false avoids raising another CheckedChanged cycle.
+            if (!selected.Checked)
+            {
+                selected.Checked = true;
+            }
+
+            // Code reacting to the change may have moved the selection on. Clearing the others
+            // then would leave the group without any checked button.
+            if (selected.Checked)
+            {
+                this.UncheckOthers(selected);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every button of the group except the given one
+        /// </summary>
+        private void UncheckOthers(RadioButton selected)
+        {
+            // Windows Forms clears only auto-checking buttons with the same parent. The remaining
+            // ones are collected first, because clearing raises events that may run any code.
+            var staleButtons = this.ControlsByEnum.Values
+                .Where(button => button != selected && button.Checked)
+                .ToList();
+
+            foreach (RadioButton staleButton in staleButtons)
+            {
+                staleButton.Checked = false;
             }
         }
 
@@ -100,8 +159,9 @@
                 .Select(controlPair => controlPair.Key)
                 .ToList();
 
-            // Acts only when exactly one button is checked. A moment with none checked, or with
-            // two, leaves the item unchanged.
+            // Acts only when exactly one button is checked. With none checked the item stays
+            // unchanged. It also stays unchanged while several stale buttons are being cleared one
+            // after another, until the newly checked button is the only one left.
             if(checkedRadios.Any() && checkedRadios.Count() <= 1)
             {
                 ControlGetter.Invoke(checkedRadios.First(), this.Item);
@@ -112,11 +172,8 @@
         {
             EnumT code = this.ItemExtractor.Invoke(this.Item);
 
-            // Setting Checked only when it is false avoids raising another CheckedChanged cycle.
-            if (!this.ControlsByEnum[code].Checked)
-            {
-                this.ControlsByEnum[code].Checked = true;
-            }
+            // The buttons may have different parents, so the other ones are cleared too.
+            this.SelectButton(this.ControlsByEnum[code]);
         }
 
         protected override void SetControlToDefault()
@@ -127,7 +184,7 @@
             }
             // DefaultValue must be one of the bound codes, or the indexer throws
             // KeyNotFoundException.
-            this.ControlsByEnum[this.DefaultValue].Checked = true;
+            this.SelectButton(this.ControlsByEnum[this.DefaultValue]);
         }
         
         public override void Dispose(bool disposing)
